In defence levels the main character goes from standing to full speed in a single physics step and stops just as abruptly when the direction is released, which feels stiff, and nothing can be tuned except the speed itself. Let designers set, in seconds, how long the character takes to reach full speed and how long it takes to slide to a stop, with the walk giving way to idle only once it stands. A slide must respect the screen edges and the countdown, and must not resume after movement is suspended. Levels that leave the settings alone must play as today.

The present PlayerMove is a switch on move, which the field comment describes as 0 for idle, -1 for left and 1 for right. With -1 or 1 the character is translated by the full speed times Time.deltaTime, and with 0 it is not translated at all. There is nothing between those two outcomes, so the very first step after a press covers as much ground as the hundredth, and the first step after a release covers none. The only number a designer can turn is speed, and that changes how fast the walk is, not how it starts or ends.

What is missing is a piece of memory. move holds the direction that is wanted, and the code uses it directly as the motion that happens. To ease in and out, the controller has to keep the actual motion apart from the wanted one and bring the first towards the second a little on each step. I leave move exactly as it is and add a private value, moveRatio, which is the signed share of speed in use, from -1 for full left to 1 for full right.

I considered storing a velocity in units per second instead. A share is the better fit here, because speed is a public field that can change while the game runs. With a share, a new speed applies on the next step, just as it does now, and the easing times keep their meaning whatever speed is set to. It also keeps the edge checks tied to the side the character is heading for, as the present cases are, since the sign comes from the direction alone.

Another route would be to hand the job to Unity physics with drag, or to smooth the position with a damping function. The present code moves a transform with Translate in world space, and I do not want to swap that for another movement model just to get a softer start. A linear approach with Mathf.MoveTowards is enough, lands exactly on its target instead of creeping towards it, and gives times that a designer can read literally: a value of 0.2 means full speed after about 0.2 seconds.

Both times are public floats next to speed, so they appear in the inspector, and both default to 0. Zero has to mean instantly, and it also must not become a divisor, so NextMoveRatio only divides when a time is above zero. A negative value typed by mistake falls into the same instant branch, which is a harmless reading of it.

Take speed 10 and a fixed step of 0.02 seconds. Under the present lines a held right direction moves the character 0.2 units on every step, starting with the first. Under the new lines with accelerationTime at 0 the share goes straight to 1 and the first step is again 0.2 units. With accelerationTime at 0.2 the share grows by 0.1 per step, so the first step is 0.02 units, the second 0.04, and the full 0.2 arrives at about the tenth step.

For the release, take the same numbers with decelerationTime at 0.2 and the character at full speed to the right. Today the step after the release moves nothing and forces the idle state. With the new lines the share runs 0.9, 0.8 and so on down to 0, which adds up to a slide of about 0.9 units. With decelerationTime at 0 the share becomes 0 on that same step, so nothing is translated and idle is forced immediately, as now.

Reversing needs a decision. If the player flips from right to left at full speed, a single rate over the whole swing would make one of the two settings meaningless. I let the old motion brake by decelerationTime until it reaches zero and then build up the new one by accelerationTime. When braking is instant, the share drops to zero within the step and the build-up starts in that very step. When both are zero the result is simply the new direction, which matches the present switch. The rotation still follows move, so during a braking reversal the character already faces the new way, which reads as a response to the input.

The idle state needs care too. Case 0 currently calls PlayerIdle on every fixed step, and during a slide that would show a standing pose gliding over the ground. I therefore compute the share before the switch and force DefenceIdleState only when it is exactly zero. The exact comparison is safe because MoveTowards returns the target itself once it is within reach. Until then the state machine keeps whatever state it is in, probably the walking one; what DefenceMoveState does for those extra steps lives elsewhere and still has to be checked in play.

The edge checks sit inside the direction cases today, so a slide in case 0 would pass them by and could carry the character off the screen. The same goes for a reversal, where the motion still runs against the held direction. I move the check after the switch and make it depend on the sign of moveRatio, keeping the comparisons as they are: wtos.x <= 0 blocks motion to the left and wtos.x >= Screen.width blocks motion to the right. Hitting an edge also clears the share, so leaning against it does not store up speed. Turning to face left at the edge still happens, because the rotation comes first.

The countdown is tested in all three cases with the same outcome, an early return. Since it now has to end a slide as well, one test ahead of the switch does the work of three. It clears moveRatio before returning, so the character stops where it is when time runs out, and if the countdown is ever raised again the walk starts from standing. As today, neither the rotation nor the idle state is touched in that situation.

A remembered speed also brings the risk of a stale one. TownController sets currentState to 0, 1 and 2 at various points, and EncounterController sets it to 2. If the character is sliding when the state leaves 1 or 2, the leftover share would sit there and play out whenever movement is allowed again. OnNewGuideEnter therefore clears it, and so do state 3 and every other value, through a default label. Enabling the component clears it as well, beside the revive dash distance that is already reset there.

Two comments stop being true with this. The header says that state 3 does nothing and that PlayerMove translates at speed units per second; it now leaves the character standing, and speed is an upper limit. The summary on currentState says other values make FixedUpdate do nothing, whereas they now drop the built-up speed. Both get reworded. No public member changes its name or type, so the callers that assign currentState go on compiling and working.

A test should first pin the defaults: with both times at 0, one step with a held direction translates by speed times the step, and one step after release translates nothing and forces idle. After that I would cover a slide that meets each screen edge, a slide cut off by the countdown reaching zero, a reversal with only one of the two times set, and a switch to state 0 or 3 in mid-slide followed by state 1 with no input, where the character must stay put.

@@ -2,7 +2,8 @@
  * Moves the main character left or right in defence levels. Move and CancelMove set the direction;
  * they are subscribed to GlobalEvent in OnEnable and removed in OnDisable. FixedUpdate acts on
  * currentState, which TownController sets: 0 forces the idle state every step, 1 and 2 run
- * PlayerMove, and 3 does nothing. PlayerMove translates the character at speed units per second,
+ * PlayerMove, and 3 leaves the character standing. PlayerMove translates the character at up to
+ * speed units per second, eased in over accelerationTime and out over decelerationTime,
  * only while the countdown is above zero and the character is inside the screen edges.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
 
     public KnightAnimationController anim;
     public float speed = 10;
+
+    /// <summary>
+    /// Seconds from standing to full speed. 0 or less reaches full speed at once.
+    /// </summary>
+    public float accelerationTime = 0;
+
+    /// <summary>
+    /// Seconds from full speed to standing after the direction is released or reversed.
+    /// 0 or less stops at once.
+    /// </summary>
+    public float decelerationTime = 0;
+
+    // The share of speed in use right now, from -1 (full left) to 1 (full right). It follows move.
+    private float moveRatio = 0;
 
     private int move = 0; //0-idle left(-1)-move right(1)-move
 
@@ -27,7 +42,7 @@
     bool ismove = false;
 
     /// <summary>
-    /// Values other than 0 to 3 make FixedUpdate do nothing.
+    /// Values other than 0 to 2 move nothing and drop any speed that has built up.
     /// </summary>
     public int currentState = 0;
 
@@ -43,6 +58,9 @@
 
         // Clears the revive dash distance every time this component is enabled.
         MainCharacter.GetInstance().dashData.reviveDashDistance = 0;
+
+        // A slide that was cut off by disabling must not go on now.
+        moveRatio = 0;
 
         GlobalEvent.MoveToDirection += Move;
         GlobalEvent.MoveToIdle += CancelMove;
@@ -88,12 +106,16 @@
                 OnNewGuideOver();
                 break;
             case 3:
+            default:
+                // Keeps a slide from resuming when the state goes back to 1 or 2.
+                moveRatio = 0;
                 break;
 
         }
     }
 
     void OnNewGuideEnter() {
+        moveRatio = 0;
         PlayerIdle();
     }
 
@@ -113,39 +135,63 @@
         // The character's position in screen pixels. Movement stops at the left edge (x <= 0) or
         // the right edge (x >= Screen.width).
         Vector3 wtos = Camera.main.WorldToScreenPoint(transform.position);
+        // Once the countdown has run out, nothing changes, not even the idle state, and a slide
+        // ends on the spot.
+        if (MainCharacter.GetInstance().CountdownController.Countdown <= 0) {
+            moveRatio = 0;
+            return;
+        }
+
+        moveRatio = NextMoveRatio(moveRatio, move, Time.deltaTime);
+
         switch (move) {
             case 0:
-                // Once the countdown has run out, nothing changes, not even the idle state.
-                if (MainCharacter.GetInstance().CountdownController.Countdown <= 0) {
-                    return;
+                // With no input, states 1 and 2 force the idle state again on every fixed step,
+                // but only once the character has come to a stop.
+                if (moveRatio == 0) {
+                    PlayerIdle();
                 }
-                // With no input, states 1 and 2 force the idle state again on every fixed step.
-                PlayerIdle();
                 break;
             case -1:
-                if (MainCharacter.GetInstance().CountdownController.Countdown <= 0) {
-                    return;
-                }
                 // The rotation is applied before the edge check, so the character still turns to
                 // face left while standing at the edge.
                 transform.localRotation = Quaternion.Lerp(transform.rotation, new Quaternion(0, 160, 0, 0), 0.5f);
-                if (wtos.x <= 0) {
-                    return;
-                }
-                // Moves the MainCharacter transform in world space. Inside FixedUpdate,
-                // Time.deltaTime gives the fixed step.
-                MainCharacter.GetInstance().transform.Translate(Vector3.left * Time.deltaTime * speed, Space.World);
                 break;
             case 1:
-                if (MainCharacter.GetInstance().CountdownController.Countdown <= 0) {
-                    return;
-                }
                 transform.rotation = Quaternion.identity;
-                if (wtos.x >= Screen.width) {
-                    return;
-                }
-                MainCharacter.GetInstance().transform.Translate(Vector3.right * Time.deltaTime * speed, Space.World);
                 break;
         }
+
+        if (moveRatio == 0) {
+            return;
+        }
+
+        // The edges are checked against the actual motion, because a slide can go on without
+        // input or against the held direction. No speed builds up while pushing at an edge.
+        if ((moveRatio < 0 && wtos.x <= 0) || (moveRatio > 0 && wtos.x >= Screen.width)) {
+            moveRatio = 0;
+            return;
+        }
+
+        // Moves the MainCharacter transform in world space. Inside FixedUpdate,
+        // Time.deltaTime gives the fixed step.
+        MainCharacter.GetInstance().transform.Translate(Vector3.right * moveRatio * Time.deltaTime * speed, Space.World);
+    }
+
+    /// <summary>
+    /// Brings the ratio one step closer to the wanted direction. Motion against that direction is
+    /// braked to zero first, and only then does the new direction build up.
+    /// </summary>
+    float NextMoveRatio(float current, int target, float step) {
+        if (target == 0 || current * target < 0) {
+            if (decelerationTime > 0) {
+                return Mathf.MoveTowards(current, 0, step / decelerationTime);
+            }
+            current = 0;
+        }
+        if (accelerationTime > 0) {
+            return Mathf.MoveTowards(current, target, step / accelerationTime);
+        }
+        return target;
     }
 }
